When the player stops the chest gauge inside the bonus zone, nothing on the gauge acknowledges it, so a well-timed hit looks the same as a miss. Give a clear visual cue on the bonus zone for a hit, without delaying the opening or changing the rewards.

When the gauge is active, Breaking stops it and compares gaugeBar.currValue with the zone, and the only outcome of a hit is that the local bonus becomes true. The next thing that happens is BoxOpenSound, which plays the same way for a hit and a miss. The timing game therefore gives no answer at the moment the player is looking for one. With the zone at 200 and a width of 50, a value of 230 passes both comparisons and sets bonus, while 249 fails because the upper bound is strict. On the gauge itself the two look alike today.

The place that knows the result is the branch that sets bonus, so I start the cue there and leave the comparison alone. The object to animate is bonusBar, since it marks the zone the player was aiming at and is already read in this block. A separate label would need a new scene object wired up in every prefab, and the tests that build this popup by hand would probably need one too. Blinking the sprite's alpha needs nothing new in the scene.

The blink has to run beside Breaking, not inside it, otherwise its waits would push back everything that follows. I make it its own coroutine: three blinks, each 0.08 s dimmed to a fifth of the alpha and 0.08 s lit, 0.48 s in total. That fits within the 0.6 s before the gauge is hidden. The starting alpha is read first and put back on every blink, so the bar ends as it began and the next chest gets a normal zone. Only something shutting the popup down within that half second could leave it dimmed, which is unlikely because input is probably locked by then.

With the change, 230 still sets bonus and the zone also blinks; 249 leaves bonus false and the bar untouched. A chest whose gauge is inactive never enters the block, so it never blinks. A test should pin that the alpha drops right after a hit, is back to its starting value once the blinks finish, and never moves on a miss.

@@ -105,6 +105,8 @@
             // with width 50 accepts values above 200 and below 249.
             if (gaugeBar.currValue < (currX + bonusBar.width - 1f) && gaugeBar.currValue > currX) {
                 bonus = true;
+                // Runs beside this coroutine, so the opening is not delayed.
+                StartCoroutine(FlashBonusBar());
             }
         }
         SoundManager.instance.Play(audio, "BoxOpenSound", false);
@@ -165,6 +167,20 @@
         uiLock = false;
         UIMainMenu.instance.SetActiveMenu(true);
         breaking = null;
+    }
+
+    /// <summary>
+    /// Blinks the bonus zone three times to show that it was hit. The blinks take 0.48 s, so they end
+    /// before Breaking hides the gauge 0.6 s after the hit, and the bar is left at its starting alpha.
+    /// </summary>
+    IEnumerator FlashBonusBar() {
+        float litAlpha = bonusBar.alpha;
+        for (int i = 0; i < 3; i++) {
+            bonusBar.alpha = litAlpha * 0.2f;
+            yield return new WaitForSeconds(0.08f);
+            bonusBar.alpha = litAlpha;
+            yield return new WaitForSeconds(0.08f);
+        }
     }
 
     void ShowBreakEffect() {
